A module can still be reported as locked by a research node that is already completed, although a recipe in the same position counts as unlocked. When several nodes unlock the same module or recipe, only the first one is considered, so finishing another of them does not help. Any completed unlocking node should lift the lock, for modules and recipes alike, so players can use what they researched.

The two lock lookups disagree about what a finished node means. RecipeLock takes the node found by Unlocking and returns null if its State is "completed", and its comment says this holds even when the id is absent from _recipes. ModuleLock has no such check: once the id is missing from _modules, it returns the Name of whatever node it finds, completed or not. Shipyard recipes fall back to the module's lock, so they probably inherit the same wrong answer. Both lookups share a second flaw, because Unlocking uses FirstOrDefault. If two nodes unlock the same id, only the first in Nodes is ever judged, and a completed second one is ignored.

Take a module "m1" that is not in _modules, with one unlocking node "Hulls" in state "completed". At present ModuleLock("m1") gives "Hulls"; it should give null. Take a recipe "r1" that is not in _recipes, unlocked by "Alloys" (state "available") and then by "Plating" (state "completed"). At present RecipeLock("r1") gives "Alloys", since that is the only node examined. With every unlocker considered, it gives null.

I could copy the completed check into ModuleLock, but that leaves the first-match problem in both methods and repeats the rule. Having Unlocking prefer a completed node would also work, yet each caller would still need to test the state again. I prefer that Unlocking returns all matching nodes in their existing order, and that one small helper turns that list into a lock name: null for an empty list, null if any node is completed, otherwise the first node's name. Both public methods then follow one rule and cannot drift apart again.

RecipeLock still has to tell "no direct unlocker" from "direct unlocker, already completed", because only the former may go on to the shipyard fallback. A nonempty list therefore returns straight away, even when the answer is null. When no unlocker is completed, the reported name stays that of the first match, so hint text does not change in that case. A node that State calls "ready" is not "completed", so it keeps its lock, as it does for recipes today. The early returns for data that is not loaded and for ids already in the unlocked sets stay in front. The signatures of both methods are unchanged, so the builder's pattern match on ModuleLock and the crafting list's use of RecipeLock keep compiling; they simply see null in the cases above.

A test should pin down a module whose only unlocker is completed but whose id is absent from the unlocked set, and two unlockers with the completed one placed second, for both kinds. It should also check that two uncompleted unlockers still yield the first name, that a "ready" node still locks, and that a recipe with a completed direct unlocker does not fall through to its module's lock.

@@ -83,18 +83,29 @@
     public static JsonNode? Node(string id) => Nodes.FirstOrDefault(n => ApiClient.Str(n, "id") == id);
 
     /// <summary>
-    /// Returns the first node whose unlocks list has an entry with exactly this kind and id.
+    /// Returns every node, in the order of Nodes, whose unlocks list has an entry with exactly this
+    /// kind and id.
     /// </summary>
-    private static JsonNode? Unlocking(string kind, string id) =>
-        Nodes.FirstOrDefault(n => ApiClient.Arr(n, "unlocks").Any(x =>
-            ApiClient.Str(x, "kind") == kind && ApiClient.Str(x, "id") == id));
+    private static List<JsonNode?> Unlocking(string kind, string id) =>
+        Nodes.Where(n => ApiClient.Arr(n, "unlocks").Any(x =>
+            ApiClient.Str(x, "kind") == kind && ApiClient.Str(x, "id") == id)).ToList();
+
+    /// <summary>
+    /// Name of the first of these unlocking nodes while none of them is completed. One completed
+    /// node is enough to unlock, so the result is then null, as it is for an empty list.
+    /// </summary>
+    private static string? LockName(List<JsonNode?> unlockers)
+    {
+        if (unlockers.Count == 0) return null;
+        return unlockers.Any(n => State(n) == "completed") ? null : Name(unlockers[0]);
+    }
 
     /// <summary>Locked research name for a module, or null (also null while research data is not loaded).</summary>
     public static string? ModuleLock(string moduleId)
     {
         if (!Loaded || _modules.Contains(moduleId)) return null;
-        var n = Unlocking("Module", moduleId);
-        return n == null ? null : Name(n);
+        // A completed unlocker counts as unlocked even when the id is absent from _modules.
+        return LockName(Unlocking("Module", moduleId));
     }
 
     /// <summary>Locked research name for a recipe — directly, or via its module for a Shipyard hull.</summary>
@@ -103,7 +114,8 @@
         if (!Loaded || _recipes.Contains(recipeId)) return null;
         var direct = Unlocking("Recipe", recipeId);
         // A completed direct unlocker counts as unlocked even when the id is absent from _recipes.
-        if (direct != null) return State(direct) == "completed" ? null : Name(direct);
+        // Any direct unlocker settles the answer, so the module is not consulted as well.
+        if (direct.Count > 0) return LockName(direct);
         // Only shipyard recipes fall back to the lock on the module their output item maps to.
         if (!GameData.Content.Recipes.TryGetValue(recipeId, out var rd) || rd.Station != "shipyard") return null;
         string? module = EconItems.ModuleOf(rd.OutputItemId);
